The info dialog shows the plugin's brand, version and copyright lines, but there is no way to copy them. The labels cannot be selected, so anyone reporting a problem has to retype the version by hand. Pressing Ctrl+C while the dialog is open should put those lines on the clipboard as plain text, one per line, like standard Windows message boxes do.

InitializeControls builds a FlowLayoutPanel, infoPanel, and adds three auto-sized Labels to it: the brand line, "Version 12" and the copyright line. It then adds the panel to the form and brings it to the front. Labels are not selectable and do not take focus. When the dialog opens, focus sits on the OK button, and a button ignores Ctrl+C. So today the key press does nothing and the text can only be read off the screen. The dialog's whole job is to show these lines, and the version line is exactly what a user would paste into a support request.

I want the shortcut to work no matter which child has focus. I set KeyPreview on the form and handle KeyDown there, so the form sees the key before the button does. The handler is a lambda written inside InitializeControls, next to the panel, so it can capture the local infoPanel. That way I need no new field and the layout code does not change. I considered turning the labels into read-only TextBoxes so users could select the text. That would change how the dialog looks and would mean reworking the auto-sizing flow layout, which is more than this small feature is worth. I also considered overriding ProcessCmdKey. KeyDown with KeyPreview is enough for a form with a single focusable button, and it fits the event-wiring style already used for button.Click.

The text is built in a small static method, CopyInfoToClipboard. It walks panel.Controls in order, which is the order the labels were added, so the copied text matches what is on screen. It skips controls with empty Text and joins the rest with Environment.NewLine. If nothing is left, it does not touch the clipboard. Clipboard.SetText can throw ExternalException when another process holds the clipboard. An about box should not crash over that, so the method catches that exception and skips the copy. I spell out the type name in full, as the file already does for System.ComponentModel.IContainer, so no new using is needed. For the string list I use System.Collections.Generic.List<string> in the same fully qualified way. When the shortcut is handled, Handled and SuppressKeyPress are set so the key goes no further.

With the current labels, Ctrl+C today leaves the clipboard as it was. After the change, the clipboard holds three lines: the brand text, then "Version 12", then the copyright text, separated by carriage-return and line-feed pairs. Pressing plain C, without Control, still does nothing, and clicking OK still closes the dialog through OnCloseClicked.

A test should open the form, send Ctrl+C and check that the clipboard text equals the three label texts joined by Environment.NewLine, in order. It should also check that plain C leaves the clipboard alone. A third check should make sure that a busy clipboard, simulated by holding it open, does not let an exception escape the key handler. Focus does not matter because of KeyPreview, but a test that moves focus to the panel first would confirm that too.

@@ -155,12 +155,53 @@
             Controls.Add(infoPanel);
             infoPanel.BringToFront();
 
+            // Ctrl+C copies the info lines as plain text, one per line, the way standard message
+            // boxes do, since the labels themselves cannot be selected. KeyPreview lets the form
+            // see the key even while the OK button has focus.
+            KeyPreview = true;
+            KeyDown += (sender, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.C)
+                {
+                    CopyInfoToClipboard(infoPanel);
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            };
+
             ResumeLayout(true);
         }
 
         private void OnCloseClicked(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private static void CopyInfoToClipboard(Control panel)
+        {
+            var lines = new System.Collections.Generic.List<string>();
+
+            foreach (Control control in panel.Controls)
+            {
+                if (!string.IsNullOrEmpty(control.Text))
+                {
+                    lines.Add(control.Text);
+                }
+            }
+
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard; the copy is skipped and the dialog stays usable.
+            }
         }
     }
 }
